A trap unit shows its mana bar from level 2 upward, but it only starts charging mana when its level is exactly 2. A trap that is placed at level 3 or higher, or disabled and re-enabled at that level, shows a bar that never fills and never casts its thorn skill. The mana and skill part should work at every level from 2 upward. After a cast the bar should read empty straight away, not stay full for a whole tick. The trap and its spawned thorns should get damage rolls and item effects from one shared definition.

The trap does two jobs. Its own attack_enemy hits whatever walks into its collider, and from some level on it charges mana and casts a skill that drops a thorn object at every unit in nowunits_Pre. The second job has a level mismatch. Statesetting uses `US.Lv >= 2` to clear nomana and switch the mana bar's root on. Update only starts the coroutine under `!lvthree&&US.Lv==2`. Those two conditions disagree for every level above 2.

Here is a concrete case with Now_state.mana at 50. A trap placed at level 3 gets its bar switched on by Statesetting. In Update, `US.Lv==2` is false on every frame, so startmana never runs. The bar stays at whatever fill it had and the skill never fires.

A trap placed at level 2 and then levelled to 3 keeps working, because the lvthree flag is already set and the coroutine keeps looping. But OnDisable clears lvthree and stops the routine. If that trap is re-enabled at level 3, it falls into the same dead state. A unit that gets stronger should not lose its skill for that reason. The existing comment itself says the loop "starts only while Lv is exactly 2", which is the defect stated plainly.

The second weakness is in the order inside the loop. Each tick adds 10 and writes `mana / Now_state.mana` into manabar.fillAmount before it checks for a cast. With a maximum of 50, the ticks read 0.2, 0.4, 0.6, 0.8 and then 1.0. On that tick the skill fires and mana resets to 0, but the bar keeps showing 1.0 for the whole wait, which is 1 s normally or 0.33 s with Item_Trap. It then jumps to 0.2. So for one tick the bar claims a charge that has already been spent. If I write the fill after the cast check, the same sequence reads 0.2, 0.4, 0.6, 0.8 and then 0 at the moment of the cast. This is the one change in what a player sees for a level 2 trap, and I want it stated in the task.

The third point is duplication. The crit expression `criper_C() ? Now_state.attackdamage * (Now_state.cridamage * 0.01f) : Now_state.attackdamage` is written out in Start, in Update and in Skill. The Item_Trap animation speed of 3 and the NewItem_ThornTrap scale of 2 are written once in Statesetting for the trap body and again in Skill for each spawned object. Since I am reworking this whole part, it makes sense for the trap and its thorns to read both rules from one place. Then a later change to the crit formula or an item effect cannot reach one and miss the other.

For the level fix, I considered simply changing `==` to `>=` and keeping lvthree. That fixes the symptom but keeps two sources of truth about whether a loop is running: the flag and manaRoutine. I would rather drop the flag and let `manaRoutine == null` be the guard.

StartManaLoop assigns manaRoutine, and StopManaLoop stops it and nulls it. So "a loop is running" and "manaRoutine is set" become the same fact. OnDisable then only needs to call StopManaLoop. The next Update after re-enabling sees a null routine and a level of at least skillLevel, and starts a fresh loop. I name the level threshold skillLevel and use it in both Statesetting and Update, so the bar and the loop cannot drift apart again. I also name the per-tick gain manaPerTick. I keep it an int constant of 10 so that `mana += manaPerTick` compiles whether mana is an int or a float in Unit; it is probably a float given the fill division.

The damage helper, RollDamage, returns exactly the old expression. Start, Update and Skill call it in the same spots where they used to compute it inline. So crit rolls happen just as often as before: once in Start, once per frame in Update, and once per spawned thorn. The comment in Skill that each object rolls its own crit damage stays true. The comment in Start that explains the percent scaling moves onto the helper call and keeps the 10-with-150-gives-15 example.

The item helper, ApplyTrapItems, takes a GameObject. If Item_Trap is set, it sets the Animator's "Speed" to 3. If NewItem_ThornTrap is set, it sets localScale to (2, 2, 2). Statesetting calls it with this.gameObject, and Skill calls it with each spawned skillobj.

The order of these calls shifts slightly. In Statesetting, the scale is now applied before the mana bar block rather than after. In Skill, both item effects come after newcurse rather than around it. None of these writes reads another, so the result on each object is the same. In Skill I also fetch attack_enemy once into a local instead of calling GetComponent twice on the same object; that is the same component either way.

I keep the tick interval in a small ManaTickInterval helper that returns 0.33f with Item_Trap and 1 otherwise. It is still read on every tick, as now, so toggling the item mid-loop takes effect on the next wait. The example comment about 5 ticks at a mana of 50 still holds: 5 s normally or about 1.65 s with the item. I keep it beside the increment.

Some edge cases need checking. Levelling from 2 to 3 while running behaves as before: the routine is already set, so nothing restarts and the charge carries over. Disabling keeps the stored mana value, as today. On re-enable, the first tick adds 10 to it and then updates the bar, so the bar is correct after that first tick with no extra refresh needed. A level 1 trap still never starts a loop and never shows the bar, because both checks use skillLevel with `>=`.

I am not adding a guard for a zero Now_state.mana. The division and the comparison are unchanged from today, so whatever Unit guarantees about that value still applies.

Nothing outside this class should notice any of this except through behaviour. lvthree, manaRoutine and the helpers are private, and Skill, Statesetting and synergyCheck keep their signatures. Code that creates a trap through UnitPre<trap_S> or places one at level 2 gets the same unit as before. The only visible differences are that higher-level traps now cast, and that the bar empties on the cast tick.

The synergy part needs no change. synergyCheck still calls Statesetting, which now routes through ApplyTrapItems. Since that helper only ever sets the speed to 3 or the scale to 2 when the flags are on, repeated synergy checks stay idempotent, exactly as they are now.

A test should place a trap at level 3 rather than 2 and advance time past five ticks with a mana maximum of 50. It should expect one thorn object per entry in nowunits_Pre, where today it gets none. It should also check that manabar.fillAmount is 0 right after the cast rather than 1. A second case should disable and re-enable a level 3 trap and confirm that casting resumes. The existing level 2 placement should keep producing casts on the same schedule.

@@ -14,7 +14,10 @@
     attack_enemy AE;
     public GameObject skillpre;
     public GameObject synergy_P;
-    bool lvthree;
+    // Level from which the trap shows its mana bar, charges mana and casts its skill.
+    const int skillLevel = 2;
+    // Mana gained on each tick of the mana loop.
+    const int manaPerTick = 10;
     Coroutine manaRoutine;
     protected override void Start()
     {
@@ -22,27 +25,20 @@
         AE = GetComponent<attack_enemy>();
         thisCannon = true;
         AE.knockback = false;
-        // When criper_C() is true, damage is attackdamage scaled by cridamage as a percent, e.g.
-        // 10 with 150 gives 15.
-        AE.damage = criper_C() ? Now_state.attackdamage * (Now_state.cridamage * 0.01f) : Now_state.attackdamage;
+        // RollDamage gives attackdamage, or attackdamage scaled by cridamage as a percent when
+        // criper_C() is true, e.g. 10 with 150 gives 15.
+        AE.damage = RollDamage();
         // The collider turns on 2 s after Start, so nothing is hit before then.
         Invoke("col_On", 2);
     }
     public override void Statesetting()
     {
         base.Statesetting();
-        if (GameManager.Instance.Item_Trap)
-        {
-            GetComponent<Animator>().SetFloat("Speed",3);
-        }
-        if (US.Lv >= 2)
+        ApplyTrapItems(this.gameObject);
+        if (US.Lv >= skillLevel)
         {
             nomana = false;
             manabar.transform.root.gameObject.SetActive(true);
-        }
-        if (GameManager.Instance.NewItem_ThornTrap)
-        {
-            this.transform.localScale = new Vector3(2, 2,2);
         }
     }
     public override void synergyCheck()
@@ -77,61 +73,81 @@
     protected override void Update()
     {
         Fainting_Star.SetActive(false);
-        AE.damage = criper_C() ? Now_state.attackdamage * (Now_state.cridamage * 0.01f) : Now_state.attackdamage;
-        // lvthree lets only one mana coroutine start; it starts only while Lv is exactly 2.
-        if (!lvthree&&US.Lv==2)
+        AE.damage = RollDamage();
+        // The mana loop runs at skillLevel and above, so a trap placed or re-enabled at a higher
+        // level charges too; a set manaRoutine keeps it to a single loop.
+        if (manaRoutine == null && US.Lv >= skillLevel)
         {
-            lvthree = true;
-            manaRoutine = StartCoroutine(startmana());
+            StartManaLoop();
         }
-
-
+    }
+    void StartManaLoop()
+    {
+        manaRoutine = StartCoroutine(startmana());
+    }
+    void StopManaLoop()
+    {
+        if (manaRoutine != null)
+        {
+            StopCoroutine(manaRoutine);
+            manaRoutine = null;
+        }
+    }
+    float ManaTickInterval()
+    {
+        return GameManager.Instance.Item_Trap ? 0.33f : 1;
+    }
+    float RollDamage()
+    {
+        return criper_C() ? Now_state.attackdamage * (Now_state.cridamage * 0.01f) : Now_state.attackdamage;
+    }
+    // Item_Trap triples the animation speed and NewItem_ThornTrap doubles the scale, for the trap
+    // itself and for every object its skill spawns.
+    void ApplyTrapItems(GameObject obj)
+    {
+        if (GameManager.Instance.Item_Trap)
+        {
+            obj.GetComponent<Animator>().SetFloat("Speed", 3);
+        }
+        if (GameManager.Instance.NewItem_ThornTrap)
+        {
+            obj.transform.localScale = new Vector3(2, 2, 2);
+        }
     }
     IEnumerator startmana()
     {
         while (true)
         {
-            mana+=10;
+            mana += manaPerTick;
             // Example: with Now_state.mana 50 the skill fires every 5 ticks, 5 s normally or about
             // 1.65 s with Item_Trap.
-            manabar.fillAmount = mana / Now_state.mana;
             if (mana >= Now_state.mana)
             {
                 Skill(this.gameObject);
                 mana = 0;
             }
-            yield return new WaitForSeconds(GameManager.Instance.Item_Trap?0.33f:1);
+            // Filling after the reset shows an empty bar as soon as the skill has fired.
+            manabar.fillAmount = mana / Now_state.mana;
+            yield return new WaitForSeconds(ManaTickInterval());
         }
-
     }
     protected override void Skill(GameObject target)
     {
         for (int i = 0; i < GameManager.Instance.nowunits_Pre.Count; i++)
         {
             GameObject skillobj = Instantiate(skillpre, GameManager.Instance.nowunits_Pre[i].transform.position, Quaternion.Euler(0, 45, 0));
+            attack_enemy skillAE = skillobj.GetComponent<attack_enemy>();
             // Each spawned object rolls its own criper_C damage.
-            skillobj.GetComponent<attack_enemy>().damage = criper_C() ? Now_state.attackdamage * (Now_state.cridamage * 0.01f) : Now_state.attackdamage;
-            if (GameManager.Instance.NewItem_ThornTrap)
-            {
-                skillobj.transform.localScale = new Vector3(2, 2,2);
-            }
-            skillobj.GetComponent<attack_enemy>().newcurse = GameManager.Instance.NewItem_Curse;
-            if (GameManager.Instance.Item_Trap)
-            {
-                skillobj.GetComponent<Animator>().SetFloat("Speed", 3);
-            }
+            skillAE.damage = RollDamage();
+            skillAE.newcurse = GameManager.Instance.NewItem_Curse;
+            ApplyTrapItems(skillobj);
         }
     }
 
     private void OnDisable()
     {
-        // Clearing the flag and stopping the coroutine lets a re-enabled trap at level 2 start a
-        // fresh mana loop.
-        lvthree = false;
-        if (manaRoutine != null)
-        {
-            StopCoroutine(manaRoutine);
-            manaRoutine = null;
-        }
+        // Stopping the loop clears manaRoutine, so a re-enabled trap at skillLevel or above starts
+        // a fresh mana loop.
+        StopManaLoop();
     }
 }
